Picking a mode, fan, swing or smart option in the HVAC extension sends a command to the device even when isDevice is false. Setpoint changes and sync presses already hold back in that situation, so one panel follows two rules, and a pick can command equipment that the rest of the panel leaves alone. Dropdown picks should follow the same rule: no command goes out unless isDevice is true. Listeners on onButtonPressed must still hear every pick, and picks with isDevice true must behave exactly as they do now. The comments should describe the single rule.

The fault sits in Link, in the four onDeviceUpdate handlers for the dropdowns. Each one writes a console line and then calls its command directly: sendModeCommand, sendFanCommand, sendSwingCommand or sendSmartCommand. Nothing between the trace and the call asks whether there is a device to talk to. The comment above the modes handler even says so: dropdown commands go out without the isDevice check that the setpoint and sync handlers apply.

That comment describes the gap without giving a reason for it. I read it as an inconsistency rather than a design decision, because the summary on onButtonPressed treats setpoints, all four kinds of selection and sync as one family. It talks about "the isDevice check" as though everything in that family passed through it, and promises that listeners hear a press even when no command reaches the device. For dropdowns that second case never arises today, since the command always goes.

Take a concrete pick. With isDevice false, choosing "cool" runs the modes handler, which traces "modes onDeviceUpdate cool" and calls sendModeCommand("cool"). Once the handler has the check, the same pick traces the same text and returns, so sendModeCommand is never reached. A fan pick of "high" behaves the same way: today sendFanCommand("high") is called whatever isDevice says, and afterwards only when it is true. With isDevice true, both picks still end in the same call with the same argument.

I put the check in each onDeviceUpdate handler, directly before the command. That event is the one that carries the command, so stopping there stops only the command. Putting it in the selection handlers instead would be wrong, because those carry the announcement that onButtonPressed promises for every selection. Without a device, that announcement is probably what the rest of the program acts on, so it has to stay outside the condition.

Another route is to test isDevice once while linking and not attach the handlers at all when it is false. I don't like that, because it freezes the answer at the moment Link runs. If isDevice is settled or changed later, a panel linked early would stay silent for good. Reading the property inside the handler means each pick uses the value that holds at that moment, and the trace line still appears for anyone following the dropdown events during testing.

I also considered one small helper that takes the command as a delegate and applies the rule centrally. It would save a few lines, but it adds an indirection around a four-line test, and unless the setpoint and sync handlers moved onto it too there would still be two forms of the same rule. A plain early return in each handler is easy to follow and leaves the handlers that already behave correctly untouched.

The check comes after the console line on purpose. The trace reports that the dropdown raised its event, which is true either way, and keeping it first means the console output for a pick does not change. I am not adding a second message for the skipped command. Someone who sees the trace but no reaction from the equipment can look at isDevice, and the comments beside the handlers point there.

Two comments become misleading and need to follow the code. The one above the modes handler would be plainly false, so it now explains that onDeviceUpdate carries only the command and that the pick is announced separately. The summary on onButtonPressed says the event fires before the isDevice check. For a dropdown the announcement and the command travel through two different events, so a claim about order is weaker than what matters, which is that the announcement does not depend on the check at all. I reword it that way, and the summary of Link gets a sentence stating the rule for all commands.

One thing still has to be checked outside these handlers. If any of the send methods also records the chosen value on the device object, a pick with isDevice false will no longer update that record through this path. That would match how setpoints are treated under the same condition, and the listener is probably the right place to feed the state back, but it is worth confirming with a panel that runs without a device.

A test should link a panel with all four dropdowns shown and raise a pick on each, once with isDevice false and once with it true. In the first case none of the four send methods may be called, while onButtonPressed is still raised for every pick. In the second, each method is called once with the picked text. A third case that flips isDevice from false to true after Link, and then expects the next pick to be sent, pins down that the value is read per pick and not at link time.

@@ -25,8 +25,8 @@
     public Action<string,string> onStateChanged;
     /// <summary>
     /// Raised by every setpoint change, mode, fan, swing or smart selection and sync press. It
-    /// fires before the isDevice check, so listeners hear it even when no command reaches the
-    /// device.
+    /// does not depend on the isDevice check, so listeners hear it even when no command reaches
+    /// the device. When isDevice is false, acting on the change is left to these listeners.
     /// </summary>
     public Action onButtonPressed;
 
@@ -170,6 +170,9 @@
 
     /// <summary>
     /// Link the Device to the UI Extensions provided
+    ///
+    /// Setpoint, dropdown and sync commands are passed to the device only when isDevice is true.
+    /// The check is made each time a command is due, not once while linking.
     /// </summary>
     public override void Link(bool isTesting = false)
     {
@@ -269,11 +272,17 @@
           }
         };
 
-        // Device commands from a dropdown are sent without the isDevice check that the setpoint
-        // and sync handlers apply.
+        // onDeviceUpdate carries only the command for the device. The pick itself is announced
+        // by the onDropDownSelected handler, whatever isDevice says. As with the setpoint and
+        // sync handlers, no dropdown command is sent unless isDevice is true.
         _modes.onDeviceUpdate += (s) =>
         {
           onConsole?.Invoke($"{UIX}[{_type}] modes onDeviceUpdate {s}");
+
+          if (!_localDevice.isDevice)
+          {
+            return;
+          }
           _localDevice.sendModeCommand(s);
         };
       }
@@ -294,6 +303,12 @@
         _fanModes.onDeviceUpdate += (s) =>
         {
           onConsole?.Invoke($"{UIX}[{_type}] fanModes onDeviceUpdate {s}");
+
+          // Same rule as the modes: without a device the fan command is not sent.
+          if (!_localDevice.isDevice)
+          {
+            return;
+          }
           _localDevice.sendFanCommand(s);
         };
       }
@@ -313,6 +328,12 @@
         _swing.onDeviceUpdate += (s) =>
         {
           onConsole?.Invoke($"{UIX}[{_type}] swing onDeviceUpdate {s}");
+
+          // Same rule as the modes: without a device the swing command is not sent.
+          if (!_localDevice.isDevice)
+          {
+            return;
+          }
           _localDevice.sendSwingCommand(s);
         };
       }
@@ -333,6 +354,12 @@
         _smart.onDeviceUpdate += (s) =>
         {
           onConsole?.Invoke($"{UIX}[{_type}] smart onDeviceUpdate {s}");
+
+          // Same rule as the modes: without a device the smart command is not sent.
+          if (!_localDevice.isDevice)
+          {
+            return;
+          }
           _localDevice.sendSmartCommand(s);
         };
       }
